Several match screen checks pass, or can pass, when the wrong object is on the screen or nothing is there. The computer player's next chat line counts as said even if the bubble has simply vanished. The cell tip that should stay is not told apart from the one that should expire, and the same goes for the money count left after the mate pays. Arrow, sign and tip positions can match the wrong cell, and waiting for a replaced chat line can break off midway. These checks should pin the exact object, so that a regression really fails.

The weakness I want to fix is one of identity. These scenarios ask which object is on the screen, but several of their checks ask something looser: that one object is left, that something is not the old object, or that two transforms are equal. Each is satisfied by the right outcome and also by at least one wrong one.

The clearest case is the computer player's chatter. The present lines keep the first text object in said, run 30.1 seconds, and call Assert.NotSame on said and whatever GameObject.Find returns. If the second line never comes and the first bubble has gone, Find returns null. Null is not the same reference as said, so the check passes although the player has fallen silent.

With the new lines the same situation stops at the check that next is not null, and the failure message carries the path Player2/BubbleChat/Text. When a second line does come, next is a different object, NotSame holds as before, and its text must also be one of the two in lines. The two lines may well be drawn in any order, so I do not ask for a different text: the same sentence said twice is legitimate. Object identity says that a new line was spoken, and membership in lines says that it is a proper one.

I keep the fixed run of 30.1 seconds there and do not poll for the next line. Polling would be more forgiving about timing, but it would also accept a line that comes noticeably late, and the interval is part of what the scenario states. Tightening one side of a check while loosening the other is no gain.

The cell tips have the same flaw in another form. Two tips are put over cell 17 with the same content, one with time=1 and one without a time. After 1.2 seconds the present code only asks that a single child is left under CeilTipsRoot. Suppose the game drops the untimed tip and keeps the timed one: there is still exactly one child, and the test is satisfied with precisely the reverse of the intended behaviour.

Text and position cannot separate those two tips, since both are identical by design. I could give one of them another cell or another tips number, but I would then rely on further content that these lines do not establish. The existing comment already says that the timed tip sits first, so I take the second child before the wait and demand that the survivor is that very transform. I also check that both tips are over cell 17, where only the first is checked today, and that the survivor still has its text.

The money count follows the same pattern. After the local player pays 50000 there is one count reading 50.000, and after the mate pays 1000 the code asks for one count again. If the first count ended and the mate's payment wrongly produced its own, the number would still be one. Remembering the count from the first payment and requiring that same transform afterwards makes the wrong exchange fail, while the correct outcome passes as it does now.

For positions, the present checks use Assert.Equal on Center of a cell and the target of a UIFollowTarget. If both are null they are equal, so a cell without a centre would go unnoticed. There is a subtler hazard as well. Unity's Transform enumerates its children, and xunit compares enumerable values element by element. The Transform these tests run on probably behaves likewise, though that still has to be checked. If it does, two centres without children are equal whichever cells they belong to.

Take the turn with target 14 and recommended cell 10, and suppose the target arrow mistakenly follows cell 10. Under the present comparison, two childless centres could compare as two empty sequences and pass. Assert.Same looks only at the reference, so Center(14) against Center(10) fails, whatever the children are. That is the question the test means to ask, and it does not depend on how the comparer treats a particular type.

Five position checks share this need: the target and the recommended arrow, the mate's sign over 16, the tips over 17 and the local player's sign over 10. I therefore give them one helper, AssertOver, beside Center. It takes the UIFollowTarget itself, because the arrows are reached through the screen or the player while the tips are transforms, and the component is what they have in common. It first insists that the component and the centre exist, with the cell number in the message, and then compares references.

The turn scenario gains one more case. After the turn passes to the mate and both arrows are gone, I give the local player a turn with 10 as the target and 14 as the recommendation. The arrows must be over the swapped cells, and TargetPos must be 10. This rules out marks that happen to be right for a single pair of numbers. I pass the turn away first so that waiting for the arrows cannot be satisfied by the old ones. I also assert that the centres of 14 and 10 are distinct objects, since otherwise the swap would prove nothing.

The chat replacement has a related problem during the wait. Its condition calls Text on the bubble at every step, and Text probably fails outright when the object is absent. If the old line goes one frame before the new one appears, the wait ends in an exception though the screen is about to be right. Reads answers false while nothing is there, so the wait simply goes on. I leave Text itself alone, because a plain assertion on a missing label ought to fail.

Once the bubble has settled for a tenth of a second, I read the text of the one child that is left. Today the text is checked before the settling and the count after it, so a bubble that briefly showed Mua nhanh lên and then fell back to Xin chào would meet both conditions. Reading the survivor ties the two facts together.

What these tests have to pin down is thus which object follows which cell, which one outlives a wait, and that a replacement is actually present. No existing expectation is relaxed: every count stays, every wait keeps its duration, and the expected texts are unchanged. The remaining uncertainty is whether the game meets the swapped turn and the stricter identities, which a run of the suite has to confirm. If one of them fails, that is the kind of mistake the old checks let through, and it deserves a look at the game before anyone softens the test.

@@ -108,6 +108,40 @@
         return Singleton<GameModule>.Instance.GMap.GetCeil(ceil).CeilCenter;
     }
 
+    /// <summary>
+    /// Fails unless the arrow, sign or tip follows the centre of this very cell.
+    /// </summary>
+    private static void AssertOver(int ceil, UIFollowTarget mark)
+    {
+        Assert.True(mark != null, "nothing to follow Ceil" + ceil);
+        Transform center = Center(ceil);
+        // Without this a mark that follows nothing would match a cell that has no centre.
+        Assert.True(center != null, "no centre in Ceil" + ceil);
+        // The reference is compared, not the value: a transform enumerates its children, so
+        // Assert.Equal could take the childless centres of two cells for the same.
+        Assert.Same(center, mark.target);
+    }
+
+    /// <summary>
+    /// Fails unless the expected object is the one child left under root. A count alone would
+    /// also accept another object in its place.
+    /// </summary>
+    private static void AssertOnly(Transform expected, string root)
+    {
+        Transform left = Assert.Single(Under(root));
+        Assert.Same(expected, left);
+    }
+
+    /// <summary>
+    /// Whether the label is there and has the text. For waits: while an object is being replaced
+    /// there may be none at the path, which is a "not yet" and no error.
+    /// </summary>
+    private static bool Reads(string path, string text)
+    {
+        GameObject found = GameObject.Find(Game + path);
+        return found != null && found.GetComponent<UILabel>().text == text;
+    }
+
     [Fact]
     public void AChatLineShowsOverTheSpeakersSeatAndTheLatestReplacesTheLast()
     {
@@ -121,10 +155,11 @@
 
         Server("chat mate Mua nhanh lên");
         // The second line replaces the text. A tenth of a second later, only one child is left
-        // under the bubble.
-        Assert.True(GameHost.RunUntil(() => Text("Player2/BubbleChat/Text") == "Mua nhanh lên"));
+        // under the bubble, and it is the second line and not the first.
+        Assert.True(GameHost.RunUntil(() => Reads("Player2/BubbleChat/Text", "Mua nhanh lên")));
         GameHost.Run(0.1f);
-        Assert.Single(Under("Player2/BubbleChat"));
+        Transform latest = Assert.Single(Under("Player2/BubbleChat"));
+        Assert.Equal("Mua nhanh lên", latest.GetComponent<UILabel>().text);
         // The local player's ID puts the bubble over Player1.
         Server("chat " + me + " Được thôi");
         Assert.True(Until("Player1/BubbleChat/Text"));
@@ -142,10 +177,23 @@
         Server("turn " + me + " 14 10");
         Assert.True(GameHost.RunUntil(() => screen.ActivePlayerTargetPos != null));
         Assert.NotNull(screen.ActivePlayerCurrentPos);
-        Assert.Equal(Center(14), screen.ActivePlayerTargetPos.GetComponent<UIFollowTarget>().target);
+        // The two cells have centres of their own, or the checks below could not tell them apart.
+        Assert.NotSame(Center(14), Center(10));
+        AssertOver(14, screen.ActivePlayerTargetPos.GetComponent<UIFollowTarget>());
         Assert.Equal("arrow02" + Of(me).MybuildingColor, screen.ActivePlayerTargetPos.transform.FindChild("Arrow").GetComponent<UISprite>().spriteName);
-        Assert.Equal(Center(10), screen.ActivePlayerRecommondPos.GetComponent<UIFollowTarget>().target);
+        AssertOver(10, screen.ActivePlayerRecommondPos.GetComponent<UIFollowTarget>());
         Assert.Equal(14, Of(me).GamePlayerData.TargetPos);
+
+        // In a later turn with the two cells swapped, the arrows are swapped too. The mate's turn
+        // in between takes the old arrows away, so the wait cannot end on them.
+        Server("turn mate");
+        Assert.True(GameHost.RunUntil(() => screen.ActivePlayerTargetPos == null && screen.ActivePlayerRecommondPos == null));
+        Server("turn " + me + " 10 14");
+        Assert.True(GameHost.RunUntil(() => screen.ActivePlayerTargetPos != null && screen.ActivePlayerRecommondPos != null));
+        AssertOver(10, screen.ActivePlayerTargetPos.GetComponent<UIFollowTarget>());
+        AssertOver(14, screen.ActivePlayerRecommondPos.GetComponent<UIFollowTarget>());
+        Assert.Equal(10, Of(me).GamePlayerData.TargetPos);
+
         // Passing the turn to the mate removes the local player's target and recommended arrows.
         // Player 0 removes the current position marker.
         Server("turn mate");
@@ -157,7 +205,7 @@
         // A sign puts an "arrow03" arrow in the mate's colour over cell 16; sign 0 takes it away.
         Server("sign mate 16");
         Assert.True(GameHost.RunUntil(() => Of(Mate).RecommendPosArrow != null));
-        Assert.Equal(Center(16), Of(Mate).RecommendPosArrow.GetComponent<UIFollowTarget>().target);
+        AssertOver(16, Of(Mate).RecommendPosArrow.GetComponent<UIFollowTarget>());
         Assert.Equal("arrow03" + Of(Mate).MybuildingColor, Of(Mate).RecommendPosArrow.transform.FindChild("Arrow").GetComponent<UISprite>().spriteName);
         Server("sign mate 0");
         Assert.True(GameHost.RunUntil(() => Of(Mate).RecommendPosArrow == null));
@@ -165,13 +213,20 @@
         // A cell tip with a time goes after it; one without stays.
         Server("tips ceil " + me + " land=17 tips=5 time=1");
         // Both tips sit under CeilTipsRoot, the timed one first. After 1.2 seconds only the
-        // untimed one is left.
+        // untimed one is left. They read alike and are over the same cell, so the untimed one is
+        // remembered by its object.
         Server("tips ceil " + me + " land=17 tips=5");
         Assert.True(GameHost.RunUntil(() => Under("CeilTipsRoot").Length == 2));
-        Assert.Equal("Nơi tổ chức Olympic", Under("CeilTipsRoot")[0].FindChild("TipsContent").GetComponent<UILabel>().text);
-        Assert.Equal(Center(17), Under("CeilTipsRoot")[0].GetComponent<UIFollowTarget>().target);
+        Transform[] ceilTips = Under("CeilTipsRoot");
+        foreach (Transform tip in ceilTips)
+        {
+            Assert.Equal("Nơi tổ chức Olympic", tip.FindChild("TipsContent").GetComponent<UILabel>().text);
+            AssertOver(17, tip.GetComponent<UIFollowTarget>());
+        }
+        Transform untimed = ceilTips[1];
         GameHost.Run(1.2f);
-        Assert.Single(Under("CeilTipsRoot"));
+        AssertOnly(untimed, "CeilTipsRoot");
+        Assert.Equal("Nơi tổ chức Olympic", untimed.FindChild("TipsContent").GetComponent<UILabel>().text);
 
         // A player tip line without tips removes the tip, and num=0 removes the double toll
         // effect.
@@ -193,10 +248,13 @@
         Assert.True(GameHost.RunUntil(() => Under("PlayerTipsRoot").Length == 2 && Under("MoneyNumRoot").Length == 1));
         Assert.Equal(new[] { "Phí qua đường", "Phí qua đường" }, Under("PlayerTipsRoot").Select(t => t.FindChild("Reason").GetComponent<UILabel>().text));
         Assert.Equal(new[] { "50.000", "50.000" }, Under("PlayerTipsRoot").Select(t => t.FindChild("Num").GetComponent<UILabel>().text));
-        Assert.Equal("50.000", Under("MoneyNumRoot")[0].GetComponent<UILabel>().text);
+        Transform paid = Assert.Single(Under("MoneyNumRoot"));
+        Assert.Equal("50.000", paid.GetComponent<UILabel>().text);
         Server("tips pay mate tips=3 num=1000");
         Assert.True(GameHost.RunUntil(() => Under("PlayerTipsRoot").Length == 3));
-        Assert.Single(Under("MoneyNumRoot"));
+        // The one count is still that of the local player's payment, not one of the mate's that
+        // took its place.
+        AssertOnly(paid, "MoneyNumRoot");
     }
 
     [Fact]
@@ -249,7 +307,7 @@
         Assert.Equal(10, Sent<PlayerSignLand>().land_id);
         Assert.False(Shown("CityIntroduce"));
         Assert.True(GameHost.RunUntil(() => Of(me).RecommendPosArrow != null));
-        Assert.Equal(Center(10), Of(me).RecommendPosArrow.GetComponent<UIFollowTarget>().target);
+        AssertOver(10, Of(me).RecommendPosArrow.GetComponent<UIFollowTarget>());
     }
 
     [Fact]
@@ -359,7 +417,12 @@
         Assert.Contains(Text("Player2/BubbleChat/Text"), lines);
         GameObject said = GameObject.Find(Game + "Player2/BubbleChat/Text");
         GameHost.Run(30.1f);
-        Assert.NotSame(said, GameObject.Find(Game + "Player2/BubbleChat/Text"));
+        // A bubble that only went away is not the first one either, so the next line has to be
+        // there before it is compared. It may repeat the words of the first.
+        GameObject next = GameObject.Find(Game + "Player2/BubbleChat/Text");
+        Assert.True(next != null, "Player2/BubbleChat/Text");
+        Assert.NotSame(said, next);
+        Assert.Contains(next.GetComponent<UILabel>().text, lines);
         // Stand-alone, no friend is asked for.
         Click("Player2/Head");
         // In a stand-alone match the add-friend button does not take taps.
